The changes made to the core resources since the last upload are counted, but nobody can use the count. It cannot be read, and it starts again from zero whenever the game restarts, so whatever was earned or spent offline before is forgotten. Large amounts are also rounded, and values saved with SetLong are not counted at all.

Callers should be able to read the pending changes for an upload, find them intact after a restart, and forget only what was uploaded, so that progress made during the upload stays pending. ClearCoreResourceChange() must keep forgetting everything, and the saved values must keep their format.

The class comment promises that changes to the core resources are counted until ClearCoreResourceChange. What stands behind that promise is a private dictionary of float totals. CountCoreResourceChange adds to it, ClearCoreResourceChange empties it, and nothing hands the totals to anyone. As it stands, the bookkeeping costs a read of the old value on every counted write and produces nothing an uploader could send.

The second gap is lifetime. The dictionary is created empty when the class is first used and lives only in memory, while the resources themselves go to PlayerPrefs. Suppose coins stand at 100 at the last upload. The player reaches 150, quits, starts again and spends 30. The present lines count 50 in the first run, lose it, then count -30 in the second. The saved value is 120, which is 20 more than what was uploaded, yet the count says 30 fewer. With the totals saved, the second run loads 50, adds -30 and holds 20, which agrees with the saved value.

The third gap is precision. The totals are floats, and a float cannot hold every whole number above 16,777,216. Setting coins from 0 to 20,000,001 counts 20,000,000 today. The int subtraction in SetInt can also wrap around if the old and new values are far apart. I move the totals to double and widen the left operand before subtracting in both SetInt and SetFloat. A double holds any difference of two ints exactly, so the same example gives 20,000,001.

SetLong is the fourth. It hands its digits to SetString and never calls CountCoreResourceChange, so a core field saved that way changes without being counted. The old value has to be parsed from its digits; if there is none, or it is not a number, TryParse leaves zero, and an absent field then counts its whole new value. I do that subtraction in decimal, because two large longs close together would lose their difference if each were rounded to double first.

The main decision is when to save the totals. Writing them from Save() looks cheaper, but PlayerPrefs also writes its file by itself when the application ends, so a session that never calls Save() would keep its resources and lose its count. I therefore store the totals right beside each counted change. The resource and its count then sit in the same PlayerPrefs state and reach the disk together, or are lost together. The price is one more encryption per changed core value, which I accept because these fields probably change at the pace of play and not every frame. A write that leaves the value as it was counts nothing and stores no totals.

I considered one PlayerPrefs key per field. Forgetting everything would then need the full list of field names, and that depends on the fields having been declared before the clear is called. A single entry holding all the totals avoids that order problem: forgetting is one DeleteKey, and loading is one read. The entry is new, so no existing saved value changes format, and a save from before this simply has no entry and starts with nothing pending.

The text of that entry is one name and total per line, such as coins=20, written with the invariant culture like the other numbers here. On loading I split each line at its last equals sign, since the number cannot contain one while a field name conceivably could. A line without a readable number is skipped. The entry goes through the same SetEncrypted and GetEncrypted as the resources, because the class comment says those are not to be shown in clear and their changes would reveal much the same thing. If the text comes back null or empty, the totals start empty.

For reading, I return a copy of the dictionary instead of the live one. A caller that keeps the live object during a request would see it move as the player goes on earning, and could alter the count by accident. The copy also serves as the record of what was sent, which the next point needs.

An upload takes time, and clearing everything when it finishes is wrong if something changed meanwhile. Say 50 coins are pending and sent, and 10 more are earned before the answer arrives. ClearCoreResourceChange() empties the dictionary, so those 10 vanish from the count. I add an overload that takes the copy that was sent and subtracts it: 60 minus 50 leaves 10 pending. The version without arguments keeps its meaning, which is right when the server's data has replaced the local one, so existing calls to it still compile and still forget everything.

Subtraction also covers the less obvious case where the player spends the 50 during the request. The local total is then zero and its entry is removed, and acknowledging the upload gives -50. That is correct, because the server has just been told about 50 coins that are gone. For that reason a missing entry has to be read as zero rather than skipped. One misuse to avoid is acknowledging an old copy after a full clear, which would leave a false negative; the caller has to drop the copy when server data replaces the local one.

I remove an entry when its total comes back to exactly zero, so an empty result means there is nothing to upload. For floats this works well, since they widen to double without change and sums of ordinary amounts are normally exact there. A total mixing extremely large and extremely small floats could leave a tiny remainder, which is harmless for a count of this kind.

Loading is lazy, on first access, in the same shape as the Key property: a null field filled once. Doing it in a static initialiser would touch PlayerPrefs and the device id as soon as the class is used, perhaps at a moment when Unity does not allow it. The full clear does not need the old totals, so it assigns a fresh dictionary and removes the stored entry without decrypting anything first.

Saved totals do bring one new obligation. If the game dies after an upload is acknowledged but before PlayerPrefs reaches the disk, the old totals come back on the next start and could be sent twice. I do not force a disk write inside the clear, because a caller may be about to write several values and should choose the moment. The comments on both versions say to call Save afterwards, and whoever writes the upload code has to follow that.

A test should pin down the restart case by resetting the private static field between two writes and expecting 20 in the example above. It should also check 20,000,001 through SetInt, a change through SetLong, and that writing the same value twice adds nothing. For uploads it should cover 10 earned and 50 spent during the request, giving 10 and -50. Last, altering the returned dictionary must not affect the count, and a full clear must leave nothing to load.

@@ -9,16 +9,23 @@
 /// The game's saved values, kept in PlayerPrefs under their own keys.
 /// The fields named by InitEncryptionField (coins, stage counts...) are the core resources: they are
 /// saved encrypted (AES, with a key made from the device id) so that the save file does not show
-/// them in clear, and the changes made to them since the last upload are counted until
-/// ClearCoreResourceChange. Int arrays are saved as "1|2|3", string arrays joined by a separator.
+/// them in clear, and the changes made to them with SetInt, SetLong and SetFloat since the last
+/// upload are counted until ClearCoreResourceChange. The counts are saved too, so they survive a
+/// restart. Int arrays are saved as "1|2|3", string arrays joined by a separator.
 /// </summary>
 public static class DB
 {
     private const char ArraySeparator = '|';
     private const char StringArraySeparator = ',';
 
+    // The counted changes are saved under one key of their own, as lines of "field=total".
+    private const string CoreResourceChangeKey = "DB.CoreResourceChange";
+    private const char ChangeSeparator = '\n';
+    private const char ChangeValueSeparator = '=';
+
     private static readonly HashSet<string> s_encryptionFields = new HashSet<string>();
-    private static readonly Dictionary<string, float> s_coreResourceChange = new Dictionary<string, float>();
+    // Null until it is loaded: use CoreResourceChange to read it.
+    private static Dictionary<string, double> s_coreResourceChange;
     private static byte[] s_key;
 
     /// <summary>
@@ -51,12 +58,38 @@
     }
 
     /// <summary>
-    /// Forgets the changes to the core resources counted since the last upload (after an upload,
-    /// or when the server's data replaced the local one).
+    /// The changes to the core resources not uploaded yet, by field; empty when there is nothing to
+    /// upload. It is a copy: later changes do not show in it, so it can be given back to
+    /// ClearCoreResourceChange when the upload is done.
+    /// </summary>
+    public static Dictionary<string, double> GetCoreResourceChange()
+    {
+        return new Dictionary<string, double>(CoreResourceChange);
+    }
+
+    /// <summary>
+    /// Forgets all the changes to the core resources counted since the last upload (when the
+    /// server's data replaced the local one, or when nothing can have changed during the upload).
+    /// Call Save after it, or a crash may bring the old counts back.
     /// </summary>
     public static void ClearCoreResourceChange()
     {
-        s_coreResourceChange.Clear();
+        s_coreResourceChange = new Dictionary<string, double>();
+        SaveCoreResourceChange();
+    }
+
+    /// <summary>
+    /// Forgets only the uploaded changes, as GetCoreResourceChange gave them before the upload: what
+    /// changed during the upload stays counted. Call Save after it, or a crash may bring the old
+    /// counts back.
+    /// </summary>
+    public static void ClearCoreResourceChange(Dictionary<string, double> uploaded)
+    {
+        foreach (KeyValuePair<string, double> change in uploaded)
+        {
+            AddCoreResourceChange(change.Key, -change.Value);
+        }
+        SaveCoreResourceChange();
     }
 
     #region int, float, long, string
@@ -79,7 +112,7 @@
     {
         if (s_encryptionFields.Contains(key))
         {
-            CountCoreResourceChange(key, value - GetInt(key));
+            CountCoreResourceChange(key, (double)value - GetInt(key));
             SetEncrypted(key, value.ToString(CultureInfo.InvariantCulture));
             return;
         }
@@ -105,7 +138,7 @@
     {
         if (s_encryptionFields.Contains(key))
         {
-            CountCoreResourceChange(key, value - GetFloat(key));
+            CountCoreResourceChange(key, (double)value - GetFloat(key));
             SetEncrypted(key, value.ToString("R", CultureInfo.InvariantCulture));
             return;
         }
@@ -117,6 +150,13 @@
     /// </summary>
     public static void SetLong(string key, long value)
     {
+        if (s_encryptionFields.Contains(key))
+        {
+            long saved;
+            long.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out saved);
+            // decimal: the difference of two big longs stays exact
+            CountCoreResourceChange(key, (double)((decimal)value - saved));
+        }
         SetString(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
@@ -197,11 +237,93 @@
     #endregion
 
     #region encryption
-    private static void CountCoreResourceChange(string key, float change)
-    {
-        float total;
-        s_coreResourceChange.TryGetValue(key, out total);
-        s_coreResourceChange[key] = total + change;
+    /// <summary>
+    /// The counted changes by field, loaded from the save the first time.
+    /// </summary>
+    private static Dictionary<string, double> CoreResourceChange
+    {
+        get
+        {
+            if (s_coreResourceChange == null)
+            {
+                s_coreResourceChange = LoadCoreResourceChange();
+            }
+            return s_coreResourceChange;
+        }
+    }
+
+    /// <summary>
+    /// Counts a change and saves the counts at once, so that they always go to the save file
+    /// together with the resource itself.
+    /// </summary>
+    private static void CountCoreResourceChange(string key, double change)
+    {
+        if (change == 0)
+        {
+            return;
+        }
+        AddCoreResourceChange(key, change);
+        SaveCoreResourceChange();
+    }
+
+    /// <summary>
+    /// A field whose changes cancel out is not kept.
+    /// </summary>
+    private static void AddCoreResourceChange(string key, double change)
+    {
+        double total;
+        CoreResourceChange.TryGetValue(key, out total);
+        total += change;
+        if (total == 0)
+        {
+            CoreResourceChange.Remove(key);
+        }
+        else
+        {
+            CoreResourceChange[key] = total;
+        }
+    }
+
+    private static void SaveCoreResourceChange()
+    {
+        if (CoreResourceChange.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(CoreResourceChangeKey);
+            return;
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<string, double> change in CoreResourceChange)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(ChangeSeparator);
+            }
+            text.Append(change.Key);
+            text.Append(ChangeValueSeparator);
+            text.Append(change.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        SetEncrypted(CoreResourceChangeKey, text.ToString());
+    }
+
+    private static Dictionary<string, double> LoadCoreResourceChange()
+    {
+        Dictionary<string, double> changes = new Dictionary<string, double>();
+        string saved = GetEncrypted(CoreResourceChangeKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return changes;
+        }
+        foreach (string entry in saved.Split(ChangeSeparator))
+        {
+            // The last separator: the total never holds one, the field's name might.
+            int end = entry.LastIndexOf(ChangeValueSeparator);
+            double total;
+            if (end >= 0 && double.TryParse(entry.Substring(end + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+            {
+                changes[entry.Substring(0, end)] = total;
+            }
+        }
+        return changes;
     }
 
     /// <summary>
